The speed and tone arguments that every read-aloud entry point accepts are ignored. GetSSML drops them, and one doc comment still says the speaking rate "is not set for now". A caller has no way to get slower or faster speech, or a higher or lower voice, even though the parameters are already in every signature.

Please make a given speed and tone reach the speech service as the speaking rate and pitch of each piece. A value the service cannot understand should be refused before any audio is requested. Empty values must produce exactly the request that is sent today.

Today every path through this class carries `speed` and `tone` along. `Manger` passes them to `ChaifenByDuanluo` or `Chaifen`, and those pass them on to `GetSSML`. There the chain ends. `GetSSML` only replaces `$voice$` with the speaker and `$content$` with the escaped text. The two parameters are accepted and then silently dropped. The doc comment on `ChaifenByDuanluo` says so openly: "语速暂时不设定". The ribbon caller and the tests all pass empty strings for both, so nothing relies on them having any effect yet. That makes this the natural place to give them one.

SSML already has a standard way to say this: a `prosody` element with `rate` and `pitch` attributes around the spoken text. The shared template is `GlobleManger.ssmlmodle`, and I only know it has `$voice$` and `$content$` placeholders. I could add new placeholders such as `$rate$` to the template, but that template is a setting defined elsewhere. Changing its shape would change the stored format, and every template that lacks the placeholders would break. Wrapping the escaped content in `<prosody ...>` before it goes into `$content$` keeps the template untouched. The template probably puts `$content$` inside a `voice` element, and `prosody` is valid there. If a template already wraps its content in a prosody element, the new one nests inside it. SSML allows that, and the inner relative values probably combine with the outer ones.

When both values are empty or whitespace, no markup is added at all, so the SSML string is exactly what `GetSSML` returns today. For example, `GetSSML("A&B<C>", "zh-CN-XiaoxiaoNeural", "", "")` gives the template with `A&amp;B&lt;C&gt;` in place of `$content$`, both before and after. That keeps the ribbon, with its `200, "", ""`, and every existing test on the same requests.

The values themselves need checking. They go into XML attributes, and a free-form string could carry a quote or `<` and break the document. That would be exactly the problem `SecurityElement.Escape` already prevents for the text. Escaping the attributes would stop the markup from breaking, but the service would still get something meaningless like `rate="fast!"` and probably fail or ignore it. I would rather accept only the forms SSML defines and normalise them. The checked values then contain nothing but signs, digits, dots, letters, `-` and `%`, so they need no escaping.

For the rate I accept the keywords `x-slow`, `slow`, `medium`, `fast`, `x-fast` and `default`, a signed percentage such as `+20%`, or a plain multiplier such as `1.5`. For the pitch I accept `x-low`, `low`, `medium`, `high`, `x-high` and `default`, or a number followed by `%`, `st` or `Hz`. Keywords compare case-insensitively and come out in lower case. Units also match case-insensitively but are written back in canonical form, so `+2ST` becomes `+2st` and `50hz` becomes `50Hz`. The number part is parsed with the invariant culture, allowing only a leading sign and a decimal point. That keeps `1,5` and exponent forms out, whatever the user's locale. One shared private helper does this for both values. It takes the keyword table and the unit list, and two static arrays hold the keywords.

For the rate, the empty unit stands for the plain multiplier. `EndsWith("")` is always true, so the empty unit is tried last, after `%`. That way `+20%` is never handed to the parser whole. A bare `%` leaves an empty number, which does not parse and is refused. A signed multiplier such as `-1` does pass the check. Whether the service accepts it is left to the service, just as very large values are.

When a value is unusable, the helper throws `ArgumentException` with the parameter name, `speed` or `tone`. I chose throwing over silently falling back to the default voice, because a silent fallback is exactly today's behaviour, where the value vanishes without trace. The place where the exception surfaces matters. `GetSSML` runs while the pieces are being built, before the first `CreatAudio` call, so `Manger` fails before any request reaches the service and before any temp file is written. Its existing catch turns the exception into `false`, which matches how the method already reports every other failure. The catch comment stays true. I add a short comment where `Manger` starts splitting, so the early failure is easy to follow, and I document the `false` case in its summary.

`Chaifen` and `ChaifenByDuanluo` are public and tested directly. With an invalid speed or tone they now throw instead of returning a list. With the values the tests use, which are empty, they behave exactly as before. The `n` limit in both splitters is measured on the plain text before `GetSSML` runs, so the added markup does not change how text is cut into pieces. `ChaifenByDuanluo("一二三\n\n四五六\n七", "v", 6, "", "")` still produces the same chunks, and only the SSML around each chunk can differ when speed or tone is set.

A worked case: `GetSSML("你好", "v", "+20%", "")` gives a `$content$` of `<prosody rate="+20%">你好</prosody>`, with no `pitch` attribute. `GetSSML("你好", "v", "slow", "+2ST")` gives `<prosody rate="slow" pitch="+2st">你好</prosody>`. `GetSSML("你好", "v", "fast!", "")` throws `ArgumentException` naming `speed`. `Manger("你好", path, "v", 200, "fast!", "")` therefore returns `false` without a network call, while today it would go ahead and synthesize at the default speed.

The documentation needs several small fixes so it says what the code does. The file header describes what `GetSSML` wraps, so it should mention the prosody element. The `speed` comment on `ChaifenByDuanluo` becomes false and has to change. `Chaifen` has no docs for `speaker`, `speed` and `tone`, so I add them. `GetSSML` gets an exception note. The empty `speed`, `tone` and `returns` comments on `Manger` get filled in with the accepted forms and the `false` outcome.

Tests should pin down several things. Empty and whitespace-only values leave the SSML identical to the template with escaped content. Each keyword family and each unit produces the right attribute, including the canonical-case rewrite of `+2ST`. A rate alone yields no `pitch` attribute, and the reverse holds too. A bad value throws from `GetSSML` and the splitters. `Manger` with a bad value returns `false` and creates no output file. That last check can run without a reachable service, because the failure happens before any request is made.

@@ -2,7 +2,8 @@
  * Turns text into an MP3 file by posting SSML to the HTTP speech service configured in
  * GlobleManger. Manger is the entry point: it splits the text by paragraphs when it contains a
  * newline, and into fixed-length pieces otherwise. Each piece is wrapped in the shared SSML
- * template by GetSSML and sent through CreatAudio. One piece is written straight to the output
+ * template by GetSSML, with a prosody element carrying the speaking rate and pitch when speed
+ * or tone is given, and sent through CreatAudio. One piece is written straight to the output
  * file. Several pieces go to numbered temp files, with progress reported through CreateAudioState,
  * and are then joined by CommUtils.AudioMixHelper.
  */
@@ -99,8 +100,8 @@
         /// <param name="strs">文本内容</param>
         /// <param name="speaker">发音人</param>
         /// <param name="n">分割字符串的个数</param>
-        /// <param name="speed">语速暂时不设定</param>
-        /// <param name="tone">语调</param>
+        /// <param name="speed">语速，空为不设定；可用 x-slow/slow/medium/fast/x-fast/default、+20% 这样的百分比或 1.5 这样的倍数</param>
+        /// <param name="tone">语调，空为不设定；可用 x-low/low/medium/high/x-high/default，或带 %、st、Hz 的数值</param>
         /// <returns>分割后的集合</returns>
         public List<string> ChaifenByDuanluo(string strs, string speaker, int n, string speed, string tone)
         {
@@ -147,7 +148,10 @@
         /// 根据文字个数强制拆分成小块发音，用于标题的拼接拆分
         /// </summary>
         /// <param name="strs"></param>
+        /// <param name="speaker">发音人</param>
         /// <param name="n">n个文字强制分割</param>
+        /// <param name="speed">语速，空为不设定</param>
+        /// <param name="tone">语调，空为不设定</param>
         /// <returns></returns>
         public List<string> Chaifen(string strs, string speaker,int n,string speed,string tone)
         {
@@ -182,14 +186,82 @@
         /// </summary>
         /// <param name="str"></param>
         ///  <param name="speaker">发音人</param>
-        /// <param name="speed">语速</param>
-        /// <param name="tone">语音</param>
+        /// <param name="speed">语速，空为不设定</param>
+        /// <param name="tone">语调，空为不设定</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">speed 或 tone 不是可用的取值</exception>
         public string GetSSML(string str, string speaker,string speed,string tone)
         {
             // The content is XML-escaped (&, <, >, quotes) so that document text cannot break the
             // SSML markup. The speaker is inserted as given.
-            return GlobleManger.ssmlmodle.Replace("$voice$", speaker).Replace("$content$", System.Security.SecurityElement.Escape(str));
+            string content = System.Security.SecurityElement.Escape(str);
+            // Empty speed and tone add no markup around the content. The checked values hold only
+            // signs, digits, dots, letters, '-' and '%', so they need no escaping in the attributes.
+            string rate = CheckProsody(speed, rateWords, new[] { "%", "" }, "speed");
+            string pitch = CheckProsody(tone, pitchWords, new[] { "%", "st", "Hz" }, "tone");
+            if (rate != "" || pitch != "")
+            {
+                StringBuilder prosody = new StringBuilder("<prosody");
+                if (rate != "")
+                {
+                    prosody.Append(" rate=\"").Append(rate).Append("\"");
+                }
+                if (pitch != "")
+                {
+                    prosody.Append(" pitch=\"").Append(pitch).Append("\"");
+                }
+                prosody.Append(">").Append(content).Append("</prosody>");
+                content = prosody.ToString();
+            }
+            return GlobleManger.ssmlmodle.Replace("$voice$", speaker).Replace("$content$", content);
+        }
+
+        /// <summary>
+        /// 语速可用的关键字
+        /// </summary>
+        private static readonly string[] rateWords = { "x-slow", "slow", "medium", "fast", "x-fast", "default" };
+
+        /// <summary>
+        /// 语调可用的关键字
+        /// </summary>
+        private static readonly string[] pitchWords = { "x-low", "low", "medium", "high", "x-high", "default" };
+
+        /// <summary>
+        /// 校验并整理语速或语调的取值
+        /// </summary>
+        /// <param name="value">取值，空表示不设定</param>
+        /// <param name="words">可用的关键字</param>
+        /// <param name="units">数值可带的单位，空单位表示纯倍数</param>
+        /// <param name="name">参数名，用于异常</param>
+        /// <returns>整理后的取值，空字符串表示不设定</returns>
+        private static string CheckProsody(string value, string[] words, string[] units, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            string v = value.Trim();
+            if (words.Contains(v.ToLowerInvariant()))
+            {
+                return v.ToLowerInvariant();
+            }
+            // A number with one of the units, such as "+20%", "-2st" or "50Hz". The empty unit,
+            // tried last, stands for a plain multiplier such as "1.5". The unit is written back in
+            // its canonical case, so "+2ST" becomes "+2st".
+            foreach (string unit in units)
+            {
+                if (!v.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = v.Substring(0, v.Length - unit.Length);
+                double d;
+                if (double.TryParse(number, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d))
+                {
+                    return number + unit;
+                }
+            }
+            throw new ArgumentException("不可用的取值: " + value, name);
         }
 
         /// <summary>
@@ -204,14 +276,16 @@
         /// <param name="strs"></param>
         /// <param name="speaker"></param>
         /// <param name="n"></param>
-        /// <param name="speed"></param>
-        /// <param name="tone"></param>
-        /// <returns></returns>
+        /// <param name="speed">语速，空为不设定；关键字、+20% 这样的百分比或 1.5 这样的倍数</param>
+        /// <param name="tone">语调，空为不设定；关键字，或带 %、st、Hz 的数值</param>
+        /// <returns>成功为 true；speed 或 tone 不可用时在发出任何请求前返回 false</returns>
         public bool Manger( string strs,string outfile, string speaker, int n,string speed,string tone)
         {
             try
             {
                 List<string> li = new List<string>();
+                // GetSSML checks speed and tone while the pieces are built, so an unusable value
+                // throws here, before any request is sent, and ends as false in the catch below.
                 //判断执行拆分方式
                 if (strs.Contains("\n"))
                 {
